Coordinates read from a message do not always encode back to the bytes they came from. The packed value 11 61 20 00 00 means 116.12, but decoding can return a double just below it. On runtimes that print doubles in full, DoubleToBin then produces 11 61 19 99 99. Coordinates below 0.0001 degrees cannot be encoded at all. Any value that ToCoords or ReadCoords decodes from valid decimal digits should encode back to the same five bytes. Decoded values may change in their last bits. The packed layout and the method signatures must stay as they are.

The packed form is decimal and fixed: three integer digits and seven fractional digits in five bytes. Such a value should survive being decoded to a double and encoded again, because a double holds far more than ten significant digits. The present code breaks that promise in two independent ways, one in the decoding and one in the encoding. I treat them as one problem, because a caller sees the same symptom from both: a coordinate that came out of a message cannot be put back unchanged.

The first cause is how ToCoords and ReadCoords build the value. Both add up ten terms, and seven of those terms multiply a nibble by a constant such as 0.1, 0.01 or 0.0000001. None of these constants is exact in binary, and every addition rounds to the nearest double. The errors are tiny, but they can add up to one unit in the last place. The sum is then a neighbour of the double that the literal 116.12 would give.

The bytes 11 61 20 00 00 show this. The integer part adds up to exactly 116. Adding 0.1 rounds down at that magnitude, and adding 2 * 0.01 rounds down again, so the two losses together exceed half a unit in the last place. The remaining terms are zero and repair nothing. The result is the double that prints as 116.11999999999999 when enough digits are shown, whereas the nearest double to the packed decimal prints as 116.12.

That would be harmless if DoubleToBin rounded, but its comment says that it cuts the digit string to ten digits. On .NET Core 3.0 and later, double.ToString returns the shortest string that round-trips, so the string is "116.11999999999999" and the first ten digits are 1161199999. The packed result is 11 61 19 99 99. The older .NET Framework default format keeps 15 significant digits, prints "116.12" and hides the error. The fault therefore depends on the runtime, which is a good reason not to rely on formatting to cover it.

The second cause is in DoubleToBin alone. For magnitudes below 0.0001, ToString switches to exponent notation. The packed bytes 00 00 00 01 00 decode to 0.00001, which prints as "1E-05". That string has no point, so index becomes its length, 5, and no integer digits are padded on the left. The characters E and - then remain in what should be a string of digits. The packing further down probably parses each character as a digit, so I expect an exception there rather than wrong bytes.

For the decoding, I collect the ten digits in a long and divide once by 10000000.0. The integer steps are exact, the long converts to double without loss because it stays around four billion at most, and the divisor is exact too. One IEEE division of two exact operands gives the double nearest to the true quotient. For 11 61 20 00 00 the digits are 1161200000 and the result is the double that prints as 116.12, so DoubleToBin packs 11 61 20 00 00 again. An int would not do, because a hundreds digit of 3 already takes the number past its range.

I considered leaving the sums alone and making DoubleToBin round to seven places. That would repair the round trip, but it would also change the bytes for every caller that passes a value with more than seven decimals, where today the extra digits are cut. It would also leave the decoded doubles slightly wrong for anyone who compares or prints them. Calling Math.Round on the sum would correct the decoded values, but it would clean up an error that the code need not make in the first place.

The same ten-line sum stands four times, for longitude and latitude in each of the two methods. I put the arithmetic in one private method, ReadDegrees, which takes the array and the index of the first byte. The callers pass i and i + 5, or start and start + 5, so exactly the same ten bytes per pair are read as before. The comment about the hundreds digit moves there, because that is where the 0x30 mask now lives.

Malformed input should not behave differently by accident. A nibble above 9 is not rejected today; it simply counts with its weight, so 0xA in the tenths position adds 10 * 0.1, or one whole degree. Multiplying the running number by ten and adding the nibble gives the same carry. The mask on the first byte stays as well, so its top two bits are still ignored.

For the encoding, I only step in when the string contains "E-". Parsing it as a decimal and printing it again gives plain notation with the same leading digits, so "1E-05" becomes "0.00001". The existing padding then yields 0000000100, which is 00 00 00 01 00. A value such as 0.00000005 lies below the seventh decimal place and ends up as five zero bytes, which agrees with cutting. I do not use the "F" format for every value, because on newer runtimes it can reveal the binary expansion of a double and reintroduce the nines.

Strings without a negative exponent do not enter the new branch, so ordinary coordinates format as they do now. A very large value prints with "E+" and is deliberately left alone, since turning it into plain digits could pack a meaningless coordinate. A small negative value still carries its minus sign after the conversion, and the layout has no place for a sign, so this work does not make negatives encodable.

TerminalParameterQueryResParse passes Longitude and Latitude to DoubleToBin and fills Coords from ReadCoords, so it touches both directions and needs no change. Tests should decode 11 61 20 00 00 through both methods, in the longitude and the latitude position, compare with 116.12 exactly, and encode the result back to the same bytes. Further cases should cover 00 00 00 01 00, the smallest step 00 00 00 00 01, all zeros, and a first byte with a hundreds digit of 3. The test run should include a runtime with shortest round-trip formatting, because the older one would hide the first fault when only bytes are compared.

@@ -3,7 +3,9 @@
  * digits. DoubleToBin turns one value into 5 bytes: 3 integer digits and 7 fractional digits.
  * ToCoords and ReadCoords decode 10-byte pairs, longitude then latitude, in that layout. ToCoords
  * decodes every whole pair after an offset, and ReadCoords decodes a count that is either read
- * from the array or passed in.
+ * from the array or passed in. A decoded value is the double nearest to the packed decimal, so
+ * DoubleToBin turns it back into the same 5 bytes when those hold valid decimal digits and a
+ * hundreds digit of 0 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
             // digits. For example, 23.5 becomes "0235000000" and packs to 02 35 00 00 00, and
             // 116.3974 packs to 11 63 97 40 00.
             string s = input.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Values below 0.0001 are printed with an exponent, for example 0.00001 as "1E-05".
+            // A decimal prints the same value in plain notation, here as "0.00001".
+            if (s.Contains("E-"))
+            {
+                decimal plain = decimal.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                s = plain.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             int index = s.IndexOf('.');
             if (index < 0)
                 index = s.Length;
@@ -66,6 +75,28 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads one packed value of 5 bytes: 3 integer digits and 7 fractional digits.
+        /// </summary>
+        /// <param name="data">packed bytes</param>
+        /// <param name="start">index of the first of the 5 bytes</param>
+        /// <returns></returns>
+        private static double ReadDegrees(byte[] data, int start)
+        {
+            // Only bits 4–5 of the first byte feed the hundreds digit, so hundreds run 0–3. The low
+            // nibble is tens, the next byte holds units and tenths, and the remaining nibbles carry
+            // decimals down to 0.0000001. For example, 11 63 97 40 00 decodes to 116.3974.
+            long digits = (data[start] & 0x30) >> 4;
+            digits = digits * 10 + (data[start] & 0x0F);
+            for (int i = start + 1; i < start + 5; i++)
+            {
+                digits = digits * 10 + (data[i] >> 4);
+                digits = digits * 10 + (data[i] & 0x0F);
+            }
+            // The integer is exact, so this single division is the only step that rounds.
+            return digits / 10000000.0;
+        }
+
         /// <param name="message">消息体</param>
         /// <param name="offset">消息体起始偏移量</param>
         /// <returns></returns>
@@ -78,34 +109,10 @@
             {
                 Coordinate coord = new Coordinate();
 
-                // Only bits 4–5 of the first byte feed the hundreds digit, so hundreds run 0–3.
-                // The low nibble is tens, the next byte holds units and tenths, and the remaining
-                // nibbles carry decimals down to 0.0000001. For example, 11 63 97 40 00 decodes to
-                // 116.3974.
-                double d = ((message[i] & 0x30) >> 4) * 100;
-                d += (message[i] & 0x0F) * 10;
-                d += (message[i + 1] >> 4);
-                d += (message[i + 1] & 0x0F) * 0.1;
-                d += (message[i + 2] >> 4) * 0.01;
-                d += (message[i + 2] & 0x0F) * 0.001;
-                d += (message[i + 3] >> 4) * 0.0001;
-                d += (message[i + 3] & 0x0F) * 0.00001;
-                d += (message[i + 4] >> 4) * 0.000001;
-                d += (message[i + 4] & 0x0F) * 0.0000001;
-                coord.Longitude = d;
+                coord.Longitude = ReadDegrees(message, i);
 
                 // Latitude is decoded from bytes 5–9 in the same way.
-                d = ((message[i + 5] & 0x30) >> 4) * 100;
-                d += (message[i + 5] & 0x0F) * 10;
-                d += (message[i + 6] >> 4);
-                d += (message[i + 6] & 0x0F) * 0.1;
-                d += (message[i + 7] >> 4) * 0.01;
-                d += (message[i + 7] & 0x0F) * 0.001;
-                d += (message[i + 8] >> 4) * 0.0001;
-                d += (message[i + 8] & 0x0F) * 0.00001;
-                d += (message[i + 9] >> 4) * 0.000001;
-                d += (message[i + 9] & 0x0F) * 0.0000001;
-                coord.Latitude = d;
+                coord.Latitude = ReadDegrees(message, i + 5);
 
                 coordinates.Add(coord);
             }
@@ -145,30 +152,10 @@
                 var kk = coords[i];
                 var k = kk;
                 //经度
-                double d = ((arr[start] & 0x30) >> 4) * 100;
-                d += (arr[start] & 0x0F) * 10;
-                d += (arr[start + 1] >> 4);
-                d += (arr[start + 1] & 0x0F) * 0.1;
-                d += (arr[start + 2] >> 4) * 0.01;
-                d += (arr[start + 2] & 0x0F) * 0.001;
-                d += (arr[start + 3] >> 4) * 0.0001;
-                d += (arr[start + 3] & 0x0F) * 0.00001;
-                d += (arr[start + 4] >> 4) * 0.000001;
-                d += (arr[start + 4] & 0x0F) * 0.0000001;
-                k.Longitude= d;
+                k.Longitude = ReadDegrees(arr, start);
 
                 //纬度
-                d = ((arr[start + 5] & 0x30) >> 4) * 100;
-                d += (arr[start + 5] & 0x0F) * 10;
-                d += (arr[start + 6] >> 4);
-                d += (arr[start + 6] & 0x0F) * 0.1;
-                d += (arr[start + 7] >> 4) * 0.01;
-                d += (arr[start + 7] & 0x0F) * 0.001;
-                d += (arr[start + 8] >> 4) * 0.0001;
-                d += (arr[start + 8] & 0x0F) * 0.00001;
-                d += (arr[start + 9] >> 4) * 0.000001;
-                d += (arr[start + 9] & 0x0F) * 0.0000001;
-                k.Latitude= d;
+                k.Latitude = ReadDegrees(arr, start + 5);
                 // Moves on to the next ten-byte pair.
                 start += 10;
             }
